Validating the import settings of a text file says nothing about the delimiter or the qualifier. Settings with no delimiter, a null qualifier, a qualifier longer than one character, or a qualifier that is the same character as the delimiter all pass as valid, and the trouble only shows during the import. Validation should report each of these as a problem, on its own line after the existing ones. A tab used for both must be caught too. An empty qualifier still means none, a space is still a usable delimiter, and stored values must not change.

Validate promises to take the settings and make sure they are valid, and an empty string is its way of saying so. Its own comment admits that qualifier and delimiter are not checked. For a delimited file those two values decide how a row becomes columns, so the method gives a clean answer on settings that cannot be used. That is a wrong result from existing logic, not just a missing nicety.

The importer shows why this matters. It passes the qualifier and the delimiter straight to string.Replace as the text to look for, and it reads Qualifier.Length. A null or empty delimiter makes Replace throw, because the search text may be neither. A null qualifier is no better: it does not equal the empty string, so it does not count as "no qualifier", and the Length read or the Replace call fails. Someone who was told the settings are fine then meets an exception that names an argument and not a setting.

The other two cases are quieter. The comment on the Qualifier setter says FileClean recognises only a single-character qualifier, while the importer's Replace will strip a longer one, so a two-character value is honoured in one place and ignored in another. When the qualifier and the delimiter are the same character, no reader can tell whether a given occurrence ends a column or wraps one. Probably neither case throws; the rows simply come out wrong, which is harder to notice than a failure.

I consider doing this in the setters and decide against it. The Delimiter setter already rewrites the tab spellings, so it looks like a natural home, but a setter sees one value at a time. While a form or a deserialiser fills in the object, the qualifier may briefly match a delimiter that is about to be replaced, and throwing there would reject settings that end up correct. Silently replacing a bad value would also change what a caller reads back. Validate runs over the whole object and already has a way to report trouble, so the setters keep storing what they store today.

The comparison has one trap. The Delimiter setter turns a real tab, the word tab in any case, and the two characters \t into the word TAB. The Qualifier setter does no such thing and keeps a tab as a tab. Comparing the two properties directly would therefore miss the tab case altogether. I need the delimiter as it appears in the file, so a small private method, GetDelimiterText, turns the stored word back into a tab and returns anything else untouched.

Take a comma for both values, with the source name, file and unique ID all in order. Under the present lines Validate appends nothing and returns an empty string. Under the new lines the qualifier is not null, not empty and one character long, GetDelimiterText returns the comma, the two are equal, and the result is "Qualifier and delimiter must be different." followed by a newline.

Now take a tab for both. The delimiter is stored as TAB and the qualifier as a single tab character. Today the result is again an empty string. A plain comparison of TAB with a tab would be false and would still let it through; with GetDelimiterText the comparison is tab against tab, and the same message comes back. If the qualifier is the three-letter word TAB instead, it is caught earlier as longer than one character, which is the right complaint because nothing converts that word for the qualifier.

Some values have to go on passing. An empty qualifier is the documented way to say there is none, so the check returns early on it without a message. A single space is a perfectly good delimiter, so I test the delimiter with IsNullOrEmpty and do not trim it the way the source name and unique ID are trimmed. Copying the Trim pattern would have refused space-delimited files, which is why the comment on that method says so explicitly.

I also keep the clash check to plain equality. It is tempting to refuse any delimiter that contains the qualifier, but a longer delimiter such as quote, comma, quote can be a deliberate way to split quoted rows, and stripping the remaining quotes afterwards may well work. I have no grounds to call that invalid. Longer delimiters in general stay acceptable too, since nothing in the setter's comment limits their length.

Each bad qualifier gets one message, not several. Null returns straight after its line, since nothing else can be asked of it. A value that is too long also returns, because telling someone it must also differ from the delimiter adds nothing until it is a single character. The delimiter is judged separately, so a missing delimiter together with a null qualifier gives two lines. With a missing delimiter and a quote as qualifier, GetDelimiterText returns null or an empty string, the comparison is simply false, and only the delimiter line appears.

The new messages follow the existing shape: a sentence, then "\n". They go in after the unique ID check, so whatever Validate returns today stays at the front in the same order, and the additions follow it. What a caller will notice is that settings which used to validate cleanly can now come back with text. If some screen refuses to save or import on a non-empty result, it will probably now stop on these four cases, which is the point, and previously saved settings with such values will be reported the next time they are validated.

The word TAB now matters in two places, the setter and the conversion back, so I give it a single private constant, _TabDelimiter, and use it in both. Its value has to stay exactly as it is, because settings that are already saved probably contain it. A constant is not an instance field, so it does not alter what the serialisers write for the object. The two checks and the conversion are private methods for the same reason: the public surface of the class does not move.

Three comments become false or incomplete and need attention. The one inside Validate must stop saying the qualifier and delimiter go unchecked, while keeping its remark that the existence check can give a different answer once the file is moved. The setter comments should say that odd values are stored as given and reported by Validate, so that the next reader does not add a second guard there or assume there is none anywhere.

A test should use a real temporary file with a source name, so that the other checks stay quiet, and then look at the whole returned string. I would pin down comma with comma, tab with tab through each spelling the setter accepts, a null and an empty delimiter, a null qualifier and a two-character qualifier. Equally important are the cases that must return an empty string: an empty qualifier, a space delimiter with a quote, and a tab delimiter with a quote. One further case with an empty source name and an empty delimiter should confirm that the source line comes first.

@@ -83,6 +83,12 @@
         /// </summary>
         private List<string> _ReadColumns = null;
 
+        /// <summary>
+        /// Private constant, holds the word that is stored in place of a tab delimiter.
+        /// Saved settings can contain this word, so the value must not change.
+        /// </summary>
+        private const string _TabDelimiter = "TAB";
+
         #endregion
 
         #region Properties
@@ -149,12 +155,14 @@
         /// <summary>
         /// Validate method that takes the settings and validates to make sure they
         /// are valid.  Returns the text of any issues or problems found with the settings.
+        /// Covers the source name, the file, the unique ID, and whether the delimiter
+        /// and qualifier can be used together to read the columns of a row.
         /// </summary>
         public string Validate()
         {
             StringBuilder sb = new StringBuilder();
             // Returns an empty string when the settings are valid, otherwise one line per problem,
-            // each ending in "\n". Qualifier and delimiter are not checked. The existence check
+            // each ending in "\n". Delimiter and qualifier problems come last. The existence check
             // means the result can change if the file is moved.
             if (SourceName == null || SourceName.Trim() == "")
                 sb.Append("Source name must be populated.").Append("\n");
@@ -173,6 +181,9 @@
 
             if (UniqueID == null || UniqueID.Trim() == "")
                 sb.Append("Unique ID must be populated.").Append("\n");
+
+            AddDelimiterProblems(sb);
+            AddQualifierProblems(sb);
 
             return sb.ToString();
         }
@@ -198,6 +209,58 @@
             //Default to UTF-8
             FileType = Constants.UTF8;
         }//End Constructor
+
+        /// <summary>
+        /// Adds a line to the validation text when there is no delimiter to split a row with.
+        /// White space can be a real delimiter (a single space, for example),
+        /// so the value is not trimmed before it is checked.
+        /// </summary>
+        private void AddDelimiterProblems(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(Delimiter))
+                sb.Append("Delimiter must be populated.").Append("\n");
+        }
+
+        /// <summary>
+        /// Adds a line to the validation text when the qualifier cannot be used.
+        /// An empty qualifier is valid, it means the columns are not qualified.
+        /// At most one problem is added, the first one found.
+        /// </summary>
+        private void AddQualifierProblems(StringBuilder sb)
+        {
+            // Null is not the same as empty here, only the empty string means "no qualifier".
+            if (Qualifier == null)
+            {
+                sb.Append("Qualifier has no value.  Use an empty qualifier if the columns are not qualified.").Append("\n");
+                return;
+            }
+
+            if (Qualifier == "")
+                return;
+
+            if (Qualifier.Length > 1)
+            {
+                sb.Append("Qualifier must be a single character.").Append("\n");
+                return;
+            }
+
+            // Only an exact match is refused. A longer delimiter may contain the qualifier.
+            if (Qualifier == GetDelimiterText())
+                sb.Append("Qualifier and delimiter must be different.").Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the delimiter as it appears in the file.
+        /// A tab is stored as a word, so the stored value cannot be
+        /// compared directly with the qualifier.
+        /// </summary>
+        private string GetDelimiterText()
+        {
+            if (Delimiter == _TabDelimiter)
+                return "\t";
+
+            return Delimiter;
+        }
 
         /// <summary>
         /// UniqueID - returns the UniqueID for the Source object
@@ -264,15 +327,15 @@
             set
             {
                 // "tab" in any case, a real tab character, or the two-character text \t in any
-                // case are all stored as "TAB". Readers turn it back into a tab. Null is stored
-                // as-is.
+                // case are all stored as "TAB". Readers turn it back into a tab. Null and empty
+                // values are stored as-is, Validate reports them.
                 if (value != null)
                 {
-                    if (value.ToUpper() == "TAB" || value == "\t")
-                        value = "TAB";
+                    if (value.ToUpper() == _TabDelimiter || value == "\t")
+                        value = _TabDelimiter;
 
                     if (value.ToUpper() == "\\T")
-                        value = "TAB";
+                        value = _TabDelimiter;
                 }
 
                 _Delimiter = value;
@@ -287,7 +350,9 @@
         {
             get { return _Qualifier; }
             // Readers treat only the empty string as "no qualifier". FileClean recognises only a
-            // single-character qualifier.
+            // single-character qualifier. The value is stored as given, without the tab handling
+            // that Delimiter has. Validate reports a qualifier that is null, longer than one
+            // character or the same as the delimiter.
             set { _Qualifier = value; }
         }
 
